The code that sets a controller's volume and the code that applies an offset each carry their own copy of the same rule: when to accept the controller's answer, and when to fall back to one of its bounds. The fallback then parses bounds in two near-identical blocks, and the request body is spelled out three times. A correction to one copy can easily miss the other. Please have the rule, the bound parsing and the request body each stated once. Values sent, values returned, exception texts and the order of requests must stay exactly as they are.

Both setters follow the same shape. Each sends a `VolumeControllerOffsetDto`, looks at the response, returns the requested number if `Success` is true or if either `MaxValue` or `MinValue` is blank, and otherwise calls `ResendOutsideVolumeIntervalAsync`. The condition is written out word for word in both places. Only two things really differ: which client method takes the first request, and which number is compared against the controller's max when the request is rejected.

The repetition matters because that condition is a decision, not plumbing. It says that a rejection without both bounds is reported back as the requested value, since there is nothing to clamp to. The comment explaining this sits only on the volume side, so someone reading the offset side has to work out the reason alone. Anyone who later changes what a boundless rejection means has to remember two spots, and nothing in the code would point out a missed one.

The resend helper has a smaller version of the same problem. It calls `double.TryParse` with a fully qualified invariant culture twice, each time followed by a throw of `VolumeControllerException`, and only the message differs. It also builds the request object by hand, as the two setters do, which makes three initialisers for an object where this code sets a single property.

The natural place for the shared rule is the helper that already handles rejections. I let it take the response straight after the first request and decide for itself whether there is anything to clamp. I rename it `ClampIfRejectedAsync`, because the old name promises a resend and the method now also covers the cases where none happens. It is private, so the new name reaches no caller. The service is registered as scoped behind `IVolumeControllersService`, and nothing about that contract needs to move.

The helper needs two numbers where it used to need one. For a plain volume request the value to return and the value to compare are the same. For an offset they are not: the caller expects the offset back on success, while the comparison uses 100 or -100 depending on the sign. I therefore pass `requestedValue` and `comparedVolume` separately and name both arguments at the call sites. Two adjacent doubles are easy to swap by accident, and a swapped pair would compile without complaint.

I consider going one step further and handing the first client call to the helper as a delegate, so that the setters shrink to a single statement. I decide against it. The first request is one of the two real differences between the setters, and it reads better in plain sight. A delegate would also tie the helper to the exact signatures of the client methods, including any optional parameters they may have. Passing the awaited response avoids that question altogether.

For parsing I add `ParseBound`, which takes the text and the message to throw if it is not a number. The two messages differ in more than a word: one talks about the max value of the interval, the other about the max or min value parsed to an offset. Building them from a shared template would mean changing their text, and log searches may depend on it. Passing the finished message keeps both as they stand. The cost is that the string is now built even when parsing succeeds, but only on the clamping path, which already makes an extra request to the controller.

A normal case first. A volume of 120 is rejected with max "100" and min "0". Today the volume setter finds both bounds present and calls the helper, which parses 100, sees that 120 is greater, sends "100" and returns 100. With the new code the response goes directly to `ClampIfRejectedAsync` with 120 as both numbers. The guard does not return, the comparison picks "100" again, and the result is 100. If the same request is accepted, or rejected with a blank min, both versions return 120 and send nothing more.

Now an offset of 15 rejected with max "10" and min "-10". The sign turns it into 100 for the comparison, 100 is greater than 10, so "10" goes out as an absolute volume and 10 comes back. In the new code `requestedValue` is 15 and `comparedVolume` is 100, which gives the same result. If that response carried no max, the answer would be 15 both before and after. This is precisely the case that would break if the 100 were returned in place of the offset, and it is why one shared number is not enough.

There is one oddity I deliberately leave alone. The comparison is strictly greater than, so a positive offset rejected with a max of exactly "100" compares 100 with 100 and falls to the min. The existing comment states this, saying the max is selected unless it is 100 or more. It looks questionable to me, but altering it would change what reaches the controller, and that does not belong in a restructuring. Once the rule lives in one place, revisiting it becomes a much smaller job.

The order of steps in the helper also has to survive. The max is parsed before the second request, so an unreadable max such as "abc" throws without sending anything further. The chosen bound is parsed only after the request has gone out, so an unreadable min is sent first and throws afterwards. It is tempting to parse both bounds up front, but that would suppress a request that is made today. I keep the sequence, and the doc comment that describes the late failure stays true.

Number formatting stays where it is too. The first request formats its value through plain interpolation, which follows the current culture, whereas bounds are parsed with the invariant culture and forwarded as the controller wrote them. I have `CreateOffsetDto` accept a string, not a double, so that it never formats anything itself. The setters keep their interpolation and the bound passes through untouched. Taking a double would have forced a bound like "10.0" to be reformatted before it is sent.

The exceptions thrown for unreadable bounds still originate inside the `try` of whichever setter is running, because both setters await the helper there instead of returning its task. That `await` is important: without it, a failure in the second request or in the parsing would slip past the catch for `CoreException`, and the wrapping that the doc comment promises would be lost. The doc comment itself needs a new opening, since the method now also answers for accepted requests and for rejections without bounds. `System.Globalization` becomes an ordinary import, so the culture argument reads more easily.

Tests with a substitute client should pin both setters against the same set of responses: accepted, rejected with one bound blank, rejected above the max and rejected below it. For each one they should check the returned number and the exact strings sent. Two more cases deserve a place: an unreadable max, where no second request may occur, and an unreadable min, where exactly one second request occurs before the exception. An offset case with a max of "100" would also record the strict comparison, so that any later change to it is a conscious one.

@@ -7,6 +7,7 @@
  * bound. CoreExceptions, including VolumeControllerExceptions from the client, are rewrapped with
  * the controller id and value.
  */
+using System.Globalization;
 using Lannetor.Component.Core.Cache.Dto;
 using Lannetor.Component.Core.Cache.Enums;
 using Lannetor.Component.Core.Cache.Messages;
@@ -105,20 +106,10 @@
     {
         try
         {
-            var response = await _client.SetVolumeControllerVolumeAsync(volumeControllerId, new VolumeControllerOffsetDto
-            {
-                VolumeOffset = $"{volume}"
-            }, ct);
-        
-            // The requested volume is returned on success. It is also returned when the rejection
-            // lacks either bound, because there is nothing to clamp to.
-            if (response.Success || string.IsNullOrWhiteSpace(response.MaxValue) || string.IsNullOrWhiteSpace(response.MinValue))
-            {
-                return volume;
-            }
-        
+            var response = await _client.SetVolumeControllerVolumeAsync(volumeControllerId, CreateOffsetDto($"{volume}"), ct);
+
             // If the volume is outside the interval max or min volume of the volume controller, try again with max or min volume
-            return await ResendOutsideVolumeIntervalAsync(volumeControllerId, volume, response, ct);
+            return await ClampIfRejectedAsync(volumeControllerId, requestedValue: volume, comparedVolume: volume, response, ct);
         }
         catch (CoreException ce)
         {
@@ -130,15 +121,7 @@
     {
         try
         {
-            var response = await _client.SetVolumeControllerOffsetAsync(volumeControllerId, new VolumeControllerOffsetDto
-            {
-                VolumeOffset = $"{offset}"
-            }, ct);
-        
-            if (response.Success || string.IsNullOrWhiteSpace(response.MaxValue) || string.IsNullOrWhiteSpace(response.MinValue))
-            {
-                return offset;
-            }
+            var response = await _client.SetVolumeControllerOffsetAsync(volumeControllerId, CreateOffsetDto($"{offset}"), ct);
         
             // If the offset-volume is outside the intervals max or min volume of the volume controller, try again with max or min offset
             var volume = offset > 0 ? 100 : -100;
@@ -147,7 +130,7 @@
             // offset becomes -100, which selects the min unless the max is below -100. For
             // example, offset 15 rejected with max "10" and min "-10" sends volume 10 and returns
             // 10.
-            return await ResendOutsideVolumeIntervalAsync(volumeControllerId, volume, response, ct);
+            return await ClampIfRejectedAsync(volumeControllerId, requestedValue: offset, comparedVolume: volume, response, ct);
         }
         catch (CoreException ce)
         {
@@ -157,30 +140,54 @@
     }
     
     /// <summary>
-    /// Clamps a rejected value to a bound reported by the controller and sends it as an absolute
+    /// Returns the requested value when the controller accepted it. It is also returned when the
+    /// rejection lacks either bound, because there is nothing to clamp to. Otherwise the compared
+    /// volume is clamped to a bound reported by the controller, which is sent as an absolute
     /// volume through the PATCH path. Only MaxValue is parsed for the comparison: a value above it
     /// picks MaxValue, and anything else picks MinValue. For example, volume 120 with max "100" and
     /// min "0" sends "100" and returns 100, while volume -5 sends "0". The bound string is sent
     /// unchanged and parsed afterwards with the invariant culture. A parse failure therefore throws
     /// after the request has been sent, and the caller's catch rewraps it.
     /// </summary>
-    private async Task<double> ResendOutsideVolumeIntervalAsync(string volumeControllerId, double volume, VolumeControllerOffsetResponseDto response, CancellationToken ct)
+    private async Task<double> ClampIfRejectedAsync(string volumeControllerId, double requestedValue, double comparedVolume,
+        VolumeControllerOffsetResponseDto response, CancellationToken ct)
     {
-        if (!double.TryParse(response.MaxValue, System.Globalization.CultureInfo.InvariantCulture, out var maxValue))
+        if (response.Success || string.IsNullOrWhiteSpace(response.MaxValue) || string.IsNullOrWhiteSpace(response.MinValue))
         {
-            throw new VolumeControllerException($"Could not parse max value of interval as a double for volume controller [{volumeControllerId}]. Max value was {response.MaxValue}");
+            return requestedValue;
         }
-        var volumeOffset = volume > maxValue ? response.MaxValue : response.MinValue;
-        await _client.SetVolumeControllerVolumeAsync(volumeControllerId, new VolumeControllerOffsetDto
+
+        var maxValue = ParseBound(response.MaxValue,
+            $"Could not parse max value of interval as a double for volume controller [{volumeControllerId}]. Max value was {response.MaxValue}");
+        var bound = comparedVolume > maxValue ? response.MaxValue : response.MinValue;
+        await _client.SetVolumeControllerVolumeAsync(volumeControllerId, CreateOffsetDto(bound), ct);
+
+        return ParseBound(bound,
+            $"Could not parse max or min value from offset as a double for volume controller [{volumeControllerId}]. Max or min value parsed to offset was {bound}");
+    }
+
+    /// <summary>
+    /// Wraps an already formatted value in the request body shared by the volume and offset calls.
+    /// </summary>
+    private static VolumeControllerOffsetDto CreateOffsetDto(string volumeOffset)
+    {
+        return new VolumeControllerOffsetDto
         {
             VolumeOffset = volumeOffset
-        }, ct);
+        };
+    }
 
-        if (!double.TryParse(volumeOffset, System.Globalization.CultureInfo.InvariantCulture, out var offset))
+    /// <summary>
+    /// Parses a bound reported by the controller with the invariant culture, and throws a
+    /// VolumeControllerException with the given message when it is not a number.
+    /// </summary>
+    private static double ParseBound(string value, string failureMessage)
+    {
+        if (!double.TryParse(value, CultureInfo.InvariantCulture, out var bound))
         {
-            throw new VolumeControllerException($"Could not parse max or min value from offset as a double for volume controller [{volumeControllerId}]. Max or min value parsed to offset was {volumeOffset}");
+            throw new VolumeControllerException(failureMessage);
         }
-        
-        return offset;
+
+        return bound;
     }
 }
